When a neo7 layout is opened and written back as neo7, each number ring keeps only the save switch from its property value. Every other bit is silently dropped, so a file that was merely opened and saved comes back changed. A ring taken from neo7 should return those bits unchanged, including after it has been copied or its save switch toggled. The neoX block must stay exactly as it is, so code about to save in that form needs a way to tell that bits will be left behind. Comparing rings and exporting rings that never came from neo7 should work as today.

The weakness sits in the two neo7 conversions. `FromNeo7ItemNumberRing` looks at the neo7 `property` once, tests it against 0x80, stores the answer in `isSave` and forgets the rest. The comment above that line says so openly: the other bits are not kept. `ToNeo7ItemNumberRing` then builds a fresh neo7 ring and can only put back what it knows, which is `NumberRingProperty.Save` or `NumberRingProperty.None` on top of the fresh default.

Take a ring whose neo7 property is 0x81. Under the present lines `isSave` becomes true and the low bit vanishes. On the way out the property is the fresh default combined with `Save`. Assuming that default is zero and `Save` is 0x80, which the reading side strongly implies, the result is 0x80. A property of 0x01 fares worse: `isSave` is false and the output is 0x00, so nothing of the original value is left.

I do not know what the seven other bits mean, and the class does not need to know. A converter that meets bits it does not understand should carry them rather than clear them, because clearing is itself a decision about their meaning. So I want to hold them opaquely, without giving each one a name or a switch. Inventing public flags for them would claim knowledge that the code does not have.

The simplest holder would be a plain byte that starts at zero and is combined with the fresh default on output. That does not quite give a faithful round trip. If a fresh `neo7ItemNumberRing` starts with some bit set, a ring that was read with that bit clear would come back with it set. A nullable byte separates the two situations: null means the values never came from neo7, and zero means they did and had no other bits set.

With that distinction the output rule is short. When nothing is held, the result is the fresh default combined with the save choice, which is the expression used today, so rings created in the editor export as before. When something is held, the fresh default is ignored and the result is the held bits combined with the save choice. Property 0x81 then gives `isSave` true and a held value of 0x01, and comes out as 0x81. Property 0x01 comes out as 0x01.

The save bit must stay out of the held value. Callers assign `isSave` directly, for instance from a check box in the number ring editor, so it has to remain the only authority on saving. If I held the whole byte, clearing the box on a ring read as 0x81 would still export the save bit. By masking with 0x7F on the way in, that case exports 0x01, and ticking the box on a ring read as 0x01 exports 0x81.

I could instead keep a reference to the neo7 object the ring was read from and fill that same object on export. That would tie two mutable objects together and make a copied ring share state with its source. It would also change the promise in `ToNeo7ItemNumberRing` that both out parameters receive new objects. One private byte is enough and has none of those effects.

Copies matter as much as the conversions, since a layout is probably copied between opening and saving. `CopyTo` therefore has to transfer the held value along with the public fields. It must transfer null as well: copying a ring that never came from neo7 onto one that did should leave the target without stale bits. A plain assignment does both, and `Copy` gets it for free because it goes through `CopyTo`.

`Equals` is different. `neoXComNumberRing` compares rings through it, and two rings that compare equal today should not start to differ because of a value that no editor shows. I leave the comparison alone and put a comment at the end of the checks saying that the omission is deliberate. Otherwise the next person to read the method would reasonably take it for a forgotten field.

The neoX block is the hard limit. `Write` lays the values out in a fixed order and existing files depend on it, so I add nothing there, not even in spare room. A ring that goes through the block therefore loses its neo7 bits, as it does today. What I can do is make the loss knowable, through a read-only `hasNeo7OnlyBits` that is true only when a held value exists and is not zero. Whether a saving path should warn the user about it is a separate decision for that path.

`Read` needs attention for the same reason. It can be called on an object that was earlier filled from neo7, and then every value is replaced from the block. If the held bits survived that, they would be attached to settings they never belonged to. Setting the field back to null in `Read` makes the ring behave as one that never came from neo7, with the fresh default used on a later export.

I put the splitting and the joining of the property into two private methods next to each other, with the masks as constants. The two directions must agree on which bit is the save bit, and today one side says 0x80 while the other says `NumberRingProperty.Save`. I keep the enum member for output because it is what the code already writes. If the member ever had another value than 0x80 the existing conversion would already be inconsistent, so I rely on nothing new.

One area still has to be checked. `neoXComNumberRing` sets several neo7 ring fields one by one instead of relying only on these conversions, so shared rings in user files probably do not gain from this until that class is looked at. Layout items do: `neoXBarcodeItem` fills its ring through `FromNeo7ItemNumberRing`, and `neoxLayout` exports through `ToNeo7ItemNumberRing`, both with unchanged signatures.

A test should convert properties 0x00, 0x01, 0x80 and 0x81 in and out and expect the same value each time, then repeat 0x81 through `Copy` and with `isSave` switched off, expecting 0x81 and 0x01. It should also pin that a new ring exports as it does now, that two rings differing only in the low bit are still equal, that the written block is identical for both, and that reading a block into a ring filled from 0x81 turns `hasNeo7OnlyBits` from true to false.

@@ -5,6 +5,9 @@
  * a block of that size. The neo7 form splits these values across neo7ItemNumberRing and
  * neo7ItemNumberRingAdd, so both conversions work on a pair, with endNumber and the formula number
  * on the Add side. Equals and CopyTo cover all eleven fields.
+ * The neo7 property has bits besides the save switch. They are held privately, follow the ring
+ * through CopyTo and go back out with the next neo7 conversion. The 32-byte block has no place for
+ * them, so Write leaves them behind and Read forgets them; Equals does not look at them.
  */
 using System.Collections.Generic;
 
@@ -17,6 +20,17 @@
     public class neoXItemNumberRing
     {
         public const int size = 32;
+
+        /// <summary>
+        /// The bit of the neo7 property that isSave stands for.
+        /// </summary>
+        private const byte neo7SaveBit = 0x80;
+
+        /// <summary>
+        /// All the other bits of the neo7 property. Their meaning is not interpreted here.
+        /// </summary>
+        private const byte neo7OtherBitsMask = 0x7F;
+
         public NumberRingType type;
         public byte length;
         public byte pages;
@@ -34,6 +48,25 @@
 
         public string endNumber = "";
         public short numberRingFormulaNo = 0; // 値リング出力元計算式 
+
+        /// <summary>
+        /// Bits of the neo7 property other than the save bit, as they were read.
+        /// null means that the current values did not come from neo7, which is not the same as 0:
+        /// with 0 the neo7 ring was read and had none of these bits set.
+        /// </summary>
+        private byte? neo7OtherBits = null;
+
+        /// <summary>
+        /// True when the ring holds neo7 property bits that Write cannot store.
+        /// Saving in the neoX form loses them; converting back to neo7 keeps them.
+        /// </summary>
+        public bool hasNeo7OnlyBits
+        {
+            get
+            {
+                return this.neo7OtherBits.HasValue && this.neo7OtherBits.Value != 0;
+            }
+        }
 
         public neoXItemNumberRing()
         {
@@ -65,6 +98,9 @@
             if (item.endNumber != this.endNumber) return false;
             if (item.numberRingFormulaNo != this.numberRingFormulaNo) return false;
 
+            // neo7OtherBits is left out on purpose: rings with the same settings stay equal
+            // whichever format they were read from.
+
             return true;
         }
 
@@ -88,6 +124,9 @@
             nr.endNumber = this.endNumber;
             nr.numberRingFormulaNo = this.numberRingFormulaNo;
 
+            // null is copied too, so the target does not keep bits of its former values.
+            nr.neo7OtherBits = this.neo7OtherBits;
+
         }
 
         public neoXItemNumberRing Copy()
@@ -97,6 +136,39 @@
             return number;
         }
 
+        /// <summary>
+        /// Splits a neo7 property into isSave and the bits that are only carried along.
+        /// </summary>
+        /// <param name="property"></param>
+        private void TakeNeo7Property(NumberRingProperty property)
+        {
+            byte bits = (byte)property;
+
+            this.isSave = ((bits & neo7SaveBit) > 0);
+            this.neo7OtherBits = (byte)(bits & neo7OtherBitsMask);
+        }
+
+        /// <summary>
+        /// Builds the neo7 property from isSave and the carried bits.
+        /// </summary>
+        /// <param name="fresh">Property of a newly built neo7 ring.</param>
+        /// <returns></returns>
+        private NumberRingProperty MakeNeo7Property(NumberRingProperty fresh)
+        {
+            NumberRingProperty save = this.isSave ? NumberRingProperty.Save : NumberRingProperty.None;
+
+            // Without a neo7 origin the defaults of the new ring apply.
+            if (!this.neo7OtherBits.HasValue) return fresh | save;
+
+            // With one, the bits read replace those defaults, so a bit that was clear stays clear.
+            return (NumberRingProperty)this.neo7OtherBits.Value | save;
+        }
+
+        /// <summary>
+        /// Writes the ring as a block of the fixed size.
+        /// The block does not include the neo7-only bits; see hasNeo7OnlyBits.
+        /// </summary>
+        /// <param name="write"></param>
         public void Write(PartnerBuffer write)
         {
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(size);
@@ -135,11 +207,16 @@
             this.comNumberRingId = buf.ReadByte();
             this.endNumber = buf.ReadAsciiString(6);
             this.numberRingFormulaNo = buf.ReadShort();
+
+            // Every value now comes from the block, so bits of an earlier neo7 ring no longer
+            // belong to this one.
+            this.neo7OtherBits = null;
             buf.Dispose();
         }
 
         /// <summary>
         /// NEO7フォーマットの値からインスタンスを更新します。
+        /// isSave以外のプロパティのビットも保持します。
         /// </summary>
         /// <param name="r"></param>
         /// <param name="ra"></param>
@@ -148,9 +225,9 @@
             this.type = r.type;
             this.length = r.length;
             this.pages = r.pages;
-            // Only bit 0x80 of the neo7 property counts: 0x81 gives true, 0x01 gives false, and
-            // the other bits are not kept.
-            this.isSave = (((byte)r.property & 0x80) > 0);
+            // Only bit 0x80 of the neo7 property decides isSave: 0x81 gives true, 0x01 gives
+            // false. The other bits are held for ToNeo7ItemNumberRing.
+            this.TakeNeo7Property(r.property);
             this.scroll = r.scroll;
             this.start = r.start;
             this.step = r.step;
@@ -166,6 +243,7 @@
 
         /// <summary>
         /// NEO7フォーマットの値に変換します。
+        /// NEO7から読み込んだプロパティのビットは元のまま出力します。
         /// </summary>
         /// <param name="r"></param>
         /// <param name="ra"></param>
@@ -178,9 +256,9 @@
             r.type = this.type;
             r.length = this.length;
             r.pages = this.pages;
-            // r is freshly built, so the OR starts from its default property and adds Save when
-            // isSave is set, or None when it is not.
-            r.property = r.property | (this.isSave ? NumberRingProperty.Save : NumberRingProperty.None);
+            // r is freshly built, so its property is still the default. That default is used only
+            // when this ring did not come from neo7; Save always follows the current isSave.
+            r.property = this.MakeNeo7Property(r.property);
             r.scroll = this.scroll;
             r.start = this.start;
             r.step = this.step;
